When the main window cannot find an available voice file, automatic selection gives up with a warning that has only an OK button. Voices may become available at any moment, so someone waiting for work has to dismiss the message and start the selection again by hand each time. The warning should offer to try again directly, and it should behave the same wherever an auto-select failure is reported, including from both voice grids. Declining, or just pressing Enter, should leave things as they are after OK today. The automatic second attempt after a first failure should stay as it is.

Three handlers in the main window react to a failed automatic selection: arhAutoSelect_Failed, and the two voiceGrid_AutoSelectFailed overloads, one taking UsrCtrlSelectedVoices.AutoSelectFailedArgs and the other UsrCtrlVoiceGrid.AutoSelectFailedArgs. All of them end in the same decision on _autoSelectFailures. Below 2 they call BeginDownload, otherwise they set the counter back to 0 and show "The system was unable to find an available voice file." with MessageBoxButtons.OK.

That last box is a dead end. The counter is already 0 when it appears, so the window is ready for a fresh round, but the box gives no way to start one. Whether a voice is available depends on what has arrived in the meantime, which makes a plain repeat a sensible thing to want. Today that means closing the box and going back to whichever command started the selection.

I want the box to ask a question instead: Retry starts a new selection, Cancel does what OK does now. Retry and Cancel say exactly what the buttons do, so RetryCancel suits this better than Yes and No. The existing sentence and the caption "Unable to Auto Select" stay, and I append a short question so that the buttons make sense.

One detail needs care. With RetryCancel the first button is the default, so a user who habitually presses Enter to clear the warning would launch another request without meaning to. With nothing available, that habit could go round several times before anyone noticed. I therefore make the second button the default. Enter and Escape then both land on Cancel, and a retry only happens when somebody picks it.

The same decision stands in three copies, and asking the question in each would mean three copies of the dialog, the default button and the follow-up call. They would drift apart easily. I prefer to move the whole decision into one private method, HandleAutoSelectFailures, and let each handler do only what is really its own: the request handler increments the counter, the grid handlers copy e.failures into it. Sharing only the message box would be a smaller step, but it would leave the threshold and the reset written out three times, and the reset now matters more because a retry depends on it.

For the retry itself there are two candidates, BeginAutoSelect and SelectNextAvailVoice. I take SelectNextAvailVoice, because it is the public entry point for this action and it refuses to start while a voice is In Progress. A retry chosen from the box is the same user action as a first attempt, so it ought to pass the same check. BeginAutoSelect is what the download side of this form calls to carry on with a round already under way, and that path needs no change.

Order matters inside the new method. The counter goes back to 0 before the box is shown and therefore before a retry can begin. If it were not reset at all, the new round would inherit a count of 2, its first failure would make it 3, and the user would be asked again without the intermediate download. With the reset first, each Retry buys a complete round: select, download once if that fails, select again, and only then ask.

Take a request failure with the counter at 0. The present lines raise it to 1, find 1 below 2 and call BeginDownload; the new lines raise it to 1 as well and HandleAutoSelectFailures calls BeginDownload and returns. With the counter at 1, a further DataException makes it 2. Today that gives 0 in the counter and a box with OK. Afterwards it gives 0 in the counter and a box with Retry and Cancel, where Cancel leaves everything exactly there and Retry calls SelectNextAvailVoice.

Now a grid report with e.failures equal to 3. The present code copies 3, falls into the else branch, resets to 0 and warns, and the new code takes the same branch and asks. An e.failures of 1 still leads straight to BeginDownload with no box. The grids supply their own count, and a retry from the box goes through the form's request instead of back through the grid. Whether a grid clears its own count after reporting still has to be checked, but the handlers already overwrite the form's counter with whatever arrives, so that question exists today and does not get worse.

In arhAutoSelect_Failed the call sits inside the DataException catch, on the UI thread, where BeginDownload is already called. A retry therefore starts a new request while the old handler has not yet returned, which is the same nesting the first failure produces. I expect the progress form to cope with it for that reason, though it is worth trying by hand, since the two requests are probably tracked separately. Other exception types still go to the general catch and its error display, and no retry is offered for them because they say nothing about availability.

Several comments describe the old ending and would become false. The overview at the top says the handlers reset the counter and warn, the summary on arhAutoSelect_Failed speaks of giving up, its worked trace ends with the warning, and the first grid summary spells out the threshold. Each has to follow the new behaviour. The second grid summary only says that it matches the first, which remains true.

A test should pin down the branch per count: 1 calls BeginDownload and shows nothing, 2 and 3 show the question and leave the counter at 0. It should also cover both answers, Cancel starting nothing and Retry starting exactly one selection, and then confirm that the first failure after a Retry downloads again instead of asking. All three entry points should give the same outcome for the same count. The message box is called directly, so without a seam for it these are mostly checks to run through by hand.

@@ -5,9 +5,10 @@
  * starts an asynchronous request. The request's Completed or Failed handler is moved onto the UI
  * thread with Invoke, and on success it calls BeginPlayVoiceFile, which fetches the file and hands
  * it to the voice player. The _autoSelectFailures counter is shared by the Failed handler and both
- * grid AutoSelectFailed handlers: below 2 they call BeginDownload, and at 2 they reset it and warn
- * the user. It also wires the update agent to a status-bar panel, toggles the announcements panel
- * and opens modal dialogs.
+ * grid AutoSelectFailed handlers, which pass it to HandleAutoSelectFailures: below 2 that calls
+ * BeginDownload, and at 2 it resets the counter, warns the user and offers to try again. The file
+ * also wires the update agent to a status-bar panel, toggles the announcements panel and opens
+ * modal dialogs.
  */
 using System;
 using System.Collections;
@@ -431,7 +432,7 @@
         /// <summary>
         /// Runs when auto-select fails. After moving to the UI thread, it rethrows the handler's
         /// stored exception so the catch blocks can sort it by type. A DataException is logged and
-        /// counted, and the count decides between retrying through BeginDownload and giving up. Any
+        /// counted, and HandleAutoSelectFailures acts on the count. Any
         /// other exception is shown as an unexpected error.
         /// </summary>
         private void arhAutoSelect_Failed(object sender, EventArgs e)
@@ -458,19 +459,9 @@
 
                     // Worked trace: starting from 0, the first DataException makes the count 1,
                     // which is below 2, so BeginDownload runs. A second consecutive failure makes
-                    // it 2, so the count is reset to 0 and the warning is shown.
+                    // it 2, so the count is reset to 0 and the user is asked whether to try again.
                     _autoSelectFailures++;
-                    if (_autoSelectFailures < 2)
-                    {
-                        BeginDownload();
-                    }
-                    else
-                    {
-                        _autoSelectFailures = 0;
-                        MessageBox.Show("The system was unable to find an available voice file.",
-                            "Unable to Auto Select",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    HandleAutoSelectFailures();
                 }
                 catch (Exception exception)
                 {
@@ -478,6 +469,31 @@
                         Application.ProductVersion, "Unexpected Error", exception.Message, exception, this);
                 }
 
+            }
+        }
+        /// <summary>
+        /// Acts on the current _autoSelectFailures count for every auto-select failure handler.
+        /// Below 2 it retries with BeginDownload; at 2 or more it resets the count, warns the user
+        /// and starts another selection if the user asks for one.
+        /// </summary>
+        private void HandleAutoSelectFailures()
+        {
+            if (_autoSelectFailures < 2)
+            {
+                BeginDownload();
+            }
+            else
+            {
+                // Reset before asking, so that a retry starts a full round of its own.
+                _autoSelectFailures = 0;
+                // Cancel is the default button: pressing Enter only dismisses the warning.
+                DialogResult res = MessageBox.Show(
+                    "The system was unable to find an available voice file.\n\nWould you like to try again?",
+                    "Unable to Auto Select",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (res == DialogResult.Retry)
+                    SelectNextAvailVoice();
             }
         }
         /// <summary>
@@ -616,24 +632,14 @@
         }
         /// <summary>
         /// Failure report from the selected-voices grid. The count is copied from the event args
-        /// instead of being incremented here, and the same threshold applies: below 2 it retries
-        /// with BeginDownload, at 2 or more it resets to 0 and warns.
+        /// instead of being incremented here, and HandleAutoSelectFailures then applies the same
+        /// threshold as for a failed request.
         /// </summary>
         private void voiceGrid_AutoSelectFailed(object sender,
             UsrCtrlSelectedVoices.AutoSelectFailedArgs e)
         {
             _autoSelectFailures = e.failures;
-            if (_autoSelectFailures < 2)
-            {
-                BeginDownload();
-            }
-            else
-            {
-                _autoSelectFailures = 0;
-                MessageBox.Show("The system was unable to find an available voice file.",
-                    "Unable to Auto Select",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            HandleAutoSelectFailures();
         }
 
         /// <summary>
@@ -682,17 +688,7 @@
             UsrCtrlVoiceGrid.AutoSelectFailedArgs e)
         {
             _autoSelectFailures = e.failures;
-            if (_autoSelectFailures < 2)
-            {
-                BeginDownload();
-            }
-            else
-            {
-                _autoSelectFailures = 0;
-                MessageBox.Show("The system was unable to find an available voice file.",
-                    "Unable to Auto Select",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            HandleAutoSelectFailures();
         }
         /// <summary>
         /// Returns the flag that UpdateApp sets just before closing the form.
